Customer groups can currently be followed in one direction only: a loaded customer carries its groups, but the cache cannot say which groups exist or who belongs to one. Anyone wanting to pick customers by group has to query the database again.

Callers should be able to get the groups with number and name, optionally only those with customers in the loaded area, and the customers of one group, of several groups together, or of no group. No customer may appear twice in a result, lists should be sorted by name, and existing lookups must behave as before.

KundengruppenZuordnen already reads everything that is needed to answer questions about groups. It builds a map from group number to name out of DEBGROEP, walks the links in debnrgpcod, and adds a group entry to each customer it finds. The map, however, is the local variable kundengruppen, so it is gone as soon as the method returns. What survives is only the list of groups hanging on each individual customer.

That makes the cache one-sided. ModelRechnungenKunden fetches a customer by debnr through GetKunde, and from there the groups of that one customer can be reached. The opposite question, which customers are in group 4, has no answer without knowing every debnr beforehand. The same goes for the plain question of which groups exist at all, because a group without any matching customer leaves no trace once the links are processed.

I want to keep the information at the point where it is already in hand. The local map becomes a field, _kundengruppen, and next to it goes _kundenJeGruppe, which holds the members of each group. Both are filled inside the two existing loops, so no further statement goes to the database and the fixed reading order in Go is untouched. The header comment says that group assignment needs the customers already loaded, and that remains the only precondition.

The alternative the code suggests is to leave the loading alone and search all customers on demand, looking through the Kundengruppen collection of each. That would work for a single group, but it cannot list a group that has no customers, and it would have to compare against the entries stored on the customer each time. Making the customer dictionary public would be simpler still, yet it would hand callers a structure they could alter and leave each of them to write the same search. I prefer a few methods with a clear meaning.

For the members I choose a dictionary keyed by debnr inside each group and not a plain list. Nothing in the link loop prevents the same pair of groepcod and debnr from being applied twice if debnrgpcod contains it twice; the customer then receives two equal group entries. I leave that alone, because it is what readers of the customer get today. A group's membership, though, should name a customer once, and assigning by key gives me that without an equality rule on XmlKunde.

An example makes the difference concrete. Suppose DEBGROEP holds 4 "Floristen", 7 "Export" and 9 "Altbestand", and the loaded customers are 1001 "Markt B", 1002 "markt a" and 1003 "Markt C". The link rows are 4 with 1001, 7 with 1001, 4 with 1002, 4 with 1001 again, and 4 with 9999, which is not a loaded customer. Under the present lines customer 1001 ends up with three group entries, 1002 with one, the row for 9999 is ignored, and the map of the three group names disappears with the local variable.

With the new lines those entries on the customers are the same, and in addition the group side is available. GetKundenDerGruppe(4) gives 1002 and then 1001, since "markt a" sorts ahead of "Markt B" when case is ignored, and 1001 is there once in spite of the repeated row. GetKundengruppen() gives Altbestand, Export, Floristen, while GetKundengruppen(true) drops Altbestand because nobody is in it. GetKundenOhneGruppe() gives only 1003.

Asking for several groups deserves its own method. The comment on KundengruppenZuordnen states that one customer may collect several groups, so a caller who simply joins the results for 4 and 7 would have 1001 twice. GetKundenDerGruppen collects into a dictionary keyed by debnr first and sorts afterwards, so the answer for 4 and 7 is 1002 and 1001. Passing the same number twice does no harm for the same reason, and an empty selection yields an empty list.

The option to leave out empty groups comes from the area filter. The header comment says the customer query filters by the area code that SetFinAdmin stores, whereas the query for DEBGROEP has no such condition. A group used only in another area is therefore known by name but has no members here. Someone choosing from a list will probably not want such entries, while someone checking master data might, so I make it a parameter that defaults to the complete list.

An unknown group number gives an empty list. The single-record lookups return a default object on a miss, but a list containing one blank customer would be misleading, since a caller would process it as a real one. That makes the sentence in the header comment about the Get methods too broad, so it has to be narrowed to the lookups for a single record and mention what the group lists do instead.

Each method returns a newly built list, so a caller can remove or reorder entries without disturbing the cache. The customers inside are the same objects the cache holds, not copies; whatever is changed on one of them is seen by everyone else who has it. That matches how members are stored, because _kundenJeGruppe refers to the very objects taken out of Kunden. Sorting goes by DebNaam with the current culture and without regard to case, and DebNr settles ties so that the order is stable from call to call.

Both new dictionaries are created in Go beside the others, ahead of the try block, so a second run starts clean and does not mix the members of two areas. If reading fails before the groups are reached, they are at least present and empty. In that situation GetKundenOhneGruppe would report customers as ungrouped merely because the links never arrived, and I say so in its comment. Before Go has run the fields are null, as the neighbouring dictionaries are, and I keep that convention instead of adding a special rule for groups.

The calls ModelRechnungenKunden makes to Go, SetFinAdmin and the existing lookups keep their signatures, and none of the names they use are altered. The only new dependency is System.Linq for sorting and filtering, which belongs to the standard library. Bringing it into scope should not change how the existing calls resolve, because instance methods take precedence over extension methods.

A test should pin down the example above: the repeated link, the link to an unloaded customer, a group without members with the option on and off, and a customer in two groups requested together. It should also check that an unknown number gives an empty list, that clearing a returned list leaves the next call unaffected, and that the group entries on 1001 are still three. Since loading needs an ODBC connection, such a test probably has to run against a small prepared database.

@@ -4,13 +4,15 @@
  * order: sellers, breeders, customers, customer groups, suppliers, then lot and posting extras.
  * Group assignment needs the customers already loaded, and suppliers need the breeders.
  * SetFinAdmin should be called before Go, because the customer query filters by the area code it
- * stores. The Get methods trim the key and return a fresh default object when nothing matches.
+ * stores. The Get methods for a single record trim a text key and return a fresh default object
+ * when nothing matches; the methods for customer groups return lists, which are then empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using drateTro.Global;   // MyExceptionExtension
 using privoRo.SqlServer;
@@ -30,6 +32,17 @@
         private Dictionary<decimal, XmlAfboekidZusatzdaten> _afboekidZusatzdaten;
 
         /// <summary>
+        /// Group names keyed by groepcod; holds every group from DEBGROEP, including those without
+        /// a customer in the selected area.
+        /// </summary>
+        private Dictionary<int, string> _kundengruppen;
+        /// <summary>
+        /// Members of each group, keyed by groepcod and then by debnr. Every key of _kundengruppen
+        /// has an entry here, which is empty when no loaded customer belongs to the group.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, XmlKunde>> _kundenJeGruppe;
+
+        /// <summary>
         /// Area code bound into the customer query; only SetFinAdmin assigns it, so it stays null
         /// until that is called.
         /// </summary>
@@ -53,6 +66,8 @@
 
             _partijnrZusatzdaten = new Dictionary<decimal, XmlPartijnrZusatzdaten>();
             _afboekidZusatzdaten = new Dictionary<decimal, XmlAfboekidZusatzdaten>();
+            _kundengruppen = new Dictionary<int, string>();
+            _kundenJeGruppe = new Dictionary<int, Dictionary<string, XmlKunde>>();
 
             try
             {
@@ -183,11 +198,11 @@
         /// Builds a map from group number to name out of DEBGROEP, then walks the links between
         /// customers and groups. A link is applied only when both the group and the customer exist,
         /// and one customer may collect several groups. These groups are separate from the GroepNr
-        /// column read in LiesKunden.
+        /// column read in LiesKunden. The names and the members of each group are kept for
+        /// GetKundengruppen and the lookups of customers by group.
         /// </summary>
         private void KundengruppenZuordnen(OdbcConnection con)
         {
-            var kundengruppen = new Dictionary<int, string>();
             var debGroepBef = new MySqlCommand("SELECT * FROM DEBGROEP");
             var debGroepDt = debGroepBef.SelectAdvantageSql(con);
             foreach (DataRow myRow in debGroepDt.Rows)
@@ -195,9 +210,10 @@
                 var nr = myRow.GetInt32("groepcod");
                 var naam = myRow.GetString("groepnaam").Trim();
                 // The first name read for a group code wins.
-                if (!kundengruppen.ContainsKey(nr))
-                {
-                    kundengruppen.Add(nr, naam);
+                if (!_kundengruppen.ContainsKey(nr))
+                {
+                    _kundengruppen.Add(nr, naam);
+                    _kundenJeGruppe.Add(nr, new Dictionary<string, XmlKunde>());
                 }
             }
 
@@ -207,9 +223,11 @@
             {
                 var groepnr = myRow.GetInt32("groepcod");
                 var debnr = myRow.GetString("debnr").Trim();
-                if (kundengruppen.ContainsKey(groepnr) && Kunden.ContainsKey(debnr))
-                {
-                    var gruppenname = kundengruppen[groepnr];
+                if (_kundengruppen.ContainsKey(groepnr) && Kunden.ContainsKey(debnr))
+                {
+                    var gruppenname = _kundengruppen[groepnr];
+                    // Assigning by key keeps a customer once per group, even if the link is repeated.
+                    _kundenJeGruppe[groepnr][debnr] = Kunden[debnr];
                     Kunden[debnr].Kundengruppen.Add(new XmlKunde.XmlKundeGruppe
                     {
                         Name = gruppenname,
@@ -388,6 +406,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns number and name of the customer groups, sorted by name and then by number. With
+        /// nurMitKunden set, groups without a customer in the loaded area are left out.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetKundengruppen(bool nurMitKunden = false)
+        {
+            var gruppen = new List<KeyValuePair<int, string>>();
+            foreach (var gruppe in _kundengruppen)
+            {
+                if (nurMitKunden && _kundenJeGruppe[gruppe.Key].Count == 0)
+                {
+                    continue;
+                }
+
+                gruppen.Add(gruppe);
+            }
+
+            return gruppen
+                .OrderBy(g => g.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the loaded customers of one group, sorted by name. An unknown group number gives
+        /// an empty list.
+        /// </summary>
+        public List<XmlKunde> GetKundenDerGruppe(int gruppennummer)
+        {
+            if (_kundenJeGruppe.ContainsKey(gruppennummer))
+            {
+                return KundenSortieren(_kundenJeGruppe[gruppennummer].Values);
+            }
+            else
+            {
+                return new List<XmlKunde>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded customers that belong to at least one of the groups, sorted by name.
+        /// A customer in several of them is listed once; unknown group numbers are ignored.
+        /// </summary>
+        public List<XmlKunde> GetKundenDerGruppen(IEnumerable<int> gruppennummern)
+        {
+            var treffer = new Dictionary<string, XmlKunde>();
+            foreach (var gruppennummer in gruppennummern)
+            {
+                if (!_kundenJeGruppe.ContainsKey(gruppennummer))
+                {
+                    continue;
+                }
+
+                foreach (var mitglied in _kundenJeGruppe[gruppennummer])
+                {
+                    treffer[mitglied.Key] = mitglied.Value;
+                }
+            }
+
+            return KundenSortieren(treffer.Values);
+        }
+
+        /// <summary>
+        /// Returns the loaded customers without any group, sorted by name. If reading the groups
+        /// failed in Go, customers whose links were not read are listed here as well.
+        /// </summary>
+        public List<XmlKunde> GetKundenOhneGruppe()
+        {
+            var zugeordnet = new HashSet<string>();
+            foreach (var mitglieder in _kundenJeGruppe.Values)
+            {
+                zugeordnet.UnionWith(mitglieder.Keys);
+            }
+
+            return KundenSortieren(Kunden
+                .Where(k => !zugeordnet.Contains(k.Key))
+                .Select(k => k.Value));
+        }
+
+        /// <summary>
+        /// Builds a new list ordered by name; DebNr decides between customers of the same name.
+        /// </summary>
+        private static List<XmlKunde> KundenSortieren(IEnumerable<XmlKunde> kunden)
+        {
+            return kunden
+                .OrderBy(k => k.DebNaam, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.DebNr, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public XmlLieferant GetLieferant(string levcod)
         {
             if (Lieferanten.ContainsKey(levcod.Trim()))
